GetLongestPathLength only measures items on or directly beside the deepest chain of folders. A shallower branch that holds a much longer file name is never looked at, so the reported length can be well below the real maximum for the manifest. Anyone who uses the figure to judge whether an export fits a path limit gets a false all-clear.

Let callers ask for the longest path across the entire manifest, returned in the same form as today. Existing calls must keep compiling and keep returning exactly what they return now, and the documentation should make the difference between the two searches clear.

GetLongestPathLength takes its candidates from node.LongestPathNodes(). It collects the ChildItems of every node on that chain and keeps the child whose FullPath has the most characters. The name promises the longest path, but the set it searches is chosen by depth. The comment on LongestPathNodes says so: the chain continues through the child with the greatest Height, and among equal heights the first child wins.

Height counts levels and FullPath.Length counts characters, and nothing ties the two together. A tree can have a deep branch of short names next to a shallow branch of long ones. The shallow branch contributes only its top folder, because that folder is a child of a node on the chain. Whatever lies inside it is never compared.

Take a root with two folders. Drive holds Docs, which holds b.txt. Mail holds a single file called All mail Including Spam and Trash.mbox. Drive has height 3 and Mail has height 2, so the chain is root, Drive, Docs, b.txt. The candidates are Drive, Mail, Drive\Docs and Drive\Docs\b.txt, and the present result is 16 with Drive\Docs\b.txt. The mailbox path has 43 characters and is missed entirely.

Equal heights show the second half of the problem. If Drive holds only a.txt, both folders have height 2 and the one listed first wins. With Drive first, the answer is 11 and Drive\a.txt. With Mail first, the same content gives 43 and the mailbox path. A maximum should not depend on the order in which sections happen to appear in the manifest.

The simplest remedy would be to search everything always, but that silently changes the number existing callers receive. Some of them may compare it with a stored value or a threshold tuned to the current behaviour, and I would have to check each one first. So I keep the single-argument method as it is from the outside and add a second form that takes a scope. The single-argument form passes TallestBranch, which reproduces today's candidate set in today's order.

For the scope I prefer a small enum to a boolean. A bare true at a call site says nothing about what is being searched, while GoogleTakeoutLongestPathScope.WholeTree reads on its own. I also choose an overload over an optional parameter, because a call that uses the method as a delegate with one argument would stop compiling if the only signature had two parameters. The original signature stays available for every kind of use.

For the full search I need each item below the starting node. AllDirectories looks like a candidate for reuse, since the children of every directory are all the items in the tree. However, it is built to report directories and puts a null placeholder in the sequence when it starts on a file, so the caller would have to filter nulls and then expand children again. A plain walk that yields a node and then everything beneath it is easier to read, and I call it AllItems.

AllItems belongs on GoogleTakeoutManifestItem and not on the interface. The interface declares ChildItems as a list of GoogleTakeoutManifestItem, so from any node I can reach the concrete children and call AllItems on each of them. That avoids adding a member that every implementer of the interface would have to supply. It also leaves the starting node itself out of the candidates, which matches the current rule, because only children of chain nodes are compared today.

The comparison itself can then be shared. Both scopes produce one flat sequence of items, so the nested loop over lists of children collapses into a single loop. For the tallest branch I skip nodes whose ChildItems is null and flatten the rest in chain order, which visits the same items in the same sequence as the nested loop. The comparison stays strictly greater, so a tie still keeps the first item found. In the whole-tree search, first means first in pre-order, with a folder before its contents.

The empty cases should come out the same in both scopes. A null node returns 0 and an empty string before any candidates are gathered. A root with an empty child list gives an empty sequence, so the unnamed sentinel survives and the result is again 0 and an empty string. If ChildItems is null in the whole-tree search, the sequence itself is null and the existing early return handles it. A file passed as the starting node normally has no children and lands in the same place.

Starting from a folder inside the tree needs a word as well. FullPath climbs through the parents, so the lengths are measured from the unnamed root and not from the folder that was passed in. That is how the present code behaves, and I leave it so in the new scope. Both forms then measure on the same scale and their results can be compared directly.

Cost is not a concern here. The whole-tree search visits each item once, and each comparison rebuilds two FullPath strings, as it does now. The recursive iterators pass every item up through its ancestors, which adds work proportional to depth, but manifest trees are probably shallow. The sequence stays lazy and is consumed once, so the full set of items is not copied into a list.

Several comments need care. The summary of the existing form should say that other branches are not measured below their top item and point to the scope. The sentinel comment speaks of nodes on the chain having no children, which would be too narrow once there are two kinds of candidates. LongestPathNodes keeps its behaviour, but its name invites the very confusion described here, so its summary should state that it goes by levels and not by characters. The overview at the top of the file should mention the choice too. As for callers, the exporter asks this helper for the folder list of a parsed manifest, and that method is not involved.

A test should pin the contrast first: the Drive and Mail tree gives 16 with the single-argument call and with TallestBranch, and 43 with the mailbox path under WholeTree. A second should use two branches of equal height and swap their order, showing that the whole-tree answer stays at 43 both times while the existing call moves between 11 and 43. A third should cover a null node and a root without children in both scopes. One more with two paths of equal length would fix the rule that the first one found is kept.

@@ -6,7 +6,8 @@
  * children become files and cell or col children go to AddFolders, which recurses for nested
  * levels. GoogleTakeoutManifestItem nodes hold child lists and a Parent link, and FullPath,
  * Height, LongestPathNodes and AllDirectories walk those links. GetAllFolders and
- * GetLongestPathLength work on an already parsed tree.
+ * GetLongestPathLength work on an already parsed tree. The latter measures either the tallest
+ * branch or the whole tree, as chosen with GoogleTakeoutLongestPathScope.
  */
 using System;
 using System.Collections.Generic;
@@ -386,52 +387,76 @@
         /// node on that chain, picks the one with the longest FullPath. Ties keep the first one
         /// found, and node itself is never a candidate. Example: a root whose child Drive holds
         /// a.txt gives the chain root, Drive, a.txt, the candidates Drive and Drive\a.txt, and the
-        /// result (11, "Drive\a.txt").
+        /// result (11, "Drive\a.txt"). Other branches are not measured below their top item; pass
+        /// GoogleTakeoutLongestPathScope.WholeTree to include them.
         /// </summary>
         public static Tuple<int, string> GetLongestPathLength(
             IGoogleTakeoutManifestItem node)
         {
+            return GetLongestPathLength(node,
+                GoogleTakeoutLongestPathScope.TallestBranch);
+        }
+
+        /// <summary>
+        /// Picks the item with the longest FullPath among those that scope selects below node, and
+        /// returns its length and path. Ties keep the first one found, and node itself is never a
+        /// candidate. Without any candidate the result is (0, "").
+        /// </summary>
+        public static Tuple<int, string> GetLongestPathLength(
+            IGoogleTakeoutManifestItem node,
+            GoogleTakeoutLongestPathScope scope)
+        {
             if (node == null)
             {
                 return Tuple.Create(0, string.Empty);
             }
 
-            List<List<GoogleTakeoutManifestItem>>? longestNodes
-                = node.LongestPathNodes()?.Select(element => element.ChildItems)
-                    .ToList();
-
-            if (longestNodes == null)
+            // Both scopes yield one flat sequence, so the comparison below is shared.
+            IEnumerable<GoogleTakeoutManifestItem>? candidates
+                = scope == GoogleTakeoutLongestPathScope.WholeTree
+                    ? node.ChildItems?.SelectMany(child => child.AllItems())
+                    : node.LongestPathNodes()
+                        ?.Where(element => element.ChildItems != null)
+                        .SelectMany(element => element.ChildItems);
+
+            if (candidates == null)
             {
                 return Tuple.Create(0, string.Empty);
             }
 
             // This sentinel has an empty Name and no Parent, so its FullPath has length 0 and any
-            // named child replaces it. If no node on the chain has children, the result is (0,
-            // "").
+            // named candidate replaces it. If there are no candidates, the result is (0, "").
             GoogleTakeoutManifestItem? longestNode
                 = new GoogleTakeoutManifestItem { Name = string.Empty };
 
-            foreach (List<GoogleTakeoutManifestItem>? nodes in longestNodes)
-            {
-                if (nodes == null
-                    || nodes.Count == 0)
-                {
-                    continue;
-                }
-
-                foreach (GoogleTakeoutManifestItem? subNode in nodes)
-                {
-                    if (subNode.FullPath.Length
-                        > longestNode.FullPath.Length)
-                    {
-                        longestNode = subNode;
-                    }
+            foreach (GoogleTakeoutManifestItem candidate in candidates)
+            {
+                if (candidate.FullPath.Length
+                    > longestNode.FullPath.Length)
+                {
+                    longestNode = candidate;
                 }
             }
 
             string? maxPath = longestNode?.FullPath;
             return longestNode != null ? Tuple.Create(maxPath!.Length, maxPath) : Tuple.Create(0, String.Empty);
         }
+    }
+
+    /// <summary>
+    /// Selects which items GetLongestPathLength compares.
+    /// </summary>
+    public enum GoogleTakeoutLongestPathScope
+    {
+        /// <summary>
+        /// Only the children of the nodes on the tallest chain, as given by LongestPathNodes.
+        /// </summary>
+        TallestBranch,
+
+        /// <summary>
+        /// Every file and directory below the starting node, whatever its depth.
+        /// </summary>
+        WholeTree
     }
 
     /// <summary>
@@ -487,7 +512,8 @@
         /// Lazily yields this node, then the chain continued through the child with the greatest
         /// Height. OrderByDescending is stable, so among equal heights the first child in
         /// ChildItems wins. For a tree whose tallest branch is Drive\Docs\b.txt, the sequence is
-        /// root, Drive, Docs, b.txt.
+        /// root, Drive, Docs, b.txt. Height counts levels, not characters, so an item on a shorter
+        /// branch can still have a longer FullPath than anything on this chain.
         /// </summary>
         public IEnumerable<IGoogleTakeoutManifestItem>? LongestPathNodes()
         {
@@ -507,6 +533,27 @@
             }
         }
         
+        /// <summary>
+        /// Pre-order walk that lazily yields this node and then every file and directory below it.
+        /// </summary>
+        public IEnumerable<GoogleTakeoutManifestItem> AllItems()
+        {
+            yield return this;
+
+            if (this.ChildItems == null)
+            {
+                yield break;
+            }
+
+            foreach (GoogleTakeoutManifestItem child in this.ChildItems)
+            {
+                foreach (GoogleTakeoutManifestItem item in child.AllItems())
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public string FullPath => GetPath();
 
         /// <summary>
